The cmdlet that returns a certificate signing request as a model and the one that returns it as PEM text each carry their own copy of the same set-up: the request id parameter, the default connections variable and the way the API proxy is created. A correction to one copy can easily miss the other, and the two cmdlets would then bind input or connect differently. Keep that set-up in one place for both. Cmdlet names, parameter binding, output types, connection handling and results must stay exactly as they are for scripts and for the operation registry.

InvokeGetTlsCsr and InvokeGetTlsCsrPem address the same thing, a signing request identified by CsrId, and differ in the form they hand back. Even so, the PEM class spells out everything from scratch: the mandatory pipeline-bound CsrId property, the DefaultConnectionsVarName override and a CreateApiProxy that passes the server's client and configuration plus a null third argument. The record cmdlet holds the same three members. Only the attributes, the summaries and the API call tell the two classes apart.

The cause is that both classes derive directly from OpenApiInvokeCmdlet, which is generic over the API type and so has no place for something specific to signing requests. Nothing ties the two copies of CsrId together. If someone changed its binding, or the arguments given to the PolicyCertificateApi constructor, in one class only, the compiler would accept it and the two cmdlets would quietly drift apart.

I want an abstract TlsCsrCmdletBase between the generic cmdlet and these two. It takes the id property, the connections variable and the proxy creation, and leaves CallApiProxy to each derived cmdlet. The existing members of the record cmdlet can serve as the body of the base where they stand, so the parameter attribute and its documentation keep their wording. InvokeGetTlsCsr then follows as a small class with its summary, its OutputType and its Cmdlet attribute, and the PEM class shrinks to the same shape.

The shorter route would be to derive InvokeGetTlsCsrPem from InvokeGetTlsCsr and override the call. I don't want that, because the PEM cmdlet would then count as a kind of record cmdlet, and any check for InvokeGetTlsCsr would match it too, although one yields a TlsCsr and the other a string. A static helper for the proxy is the other candidate, but it would leave the parameter and the connections variable repeated, and the parameter is the part that scripts depend on most.

PowerShell finds parameters through the public properties of the cmdlet type, inherited ones included, so CsrId stays a parameter of both cmdlets with Mandatory and ValueFromPipeline still true. The base has to be public, since a public class cannot derive from a less accessible one. It is abstract and has no Cmdlet attribute, so it does not turn into a command of its own. The operation registry refers to the two concrete types with typeof, and both keep their names and namespace, so those entries still compile and point at the same classes.

Take "csr-1" piped into Invoke-GetTlsCsrPem. Today it binds to the CsrId declared on the PEM class, and the proxy comes from that class's own CreateApiProxy. Afterwards the same "csr-1" binds to the inherited CsrId, and the proxy is built from the same client, configuration and null. The output is still the PEM string, and Invoke-GetTlsCsr with the same id still gives the model. Leaving the id out still makes PowerShell ask for it, as the parameter remains mandatory.

What does differ shows up only in reflection. For typeof(InvokeGetTlsCsrPem).GetProperty("CsrId"), DeclaringType is InvokeGetTlsCsrPem today and becomes TlsCsrCmdletBase, and the direct base type of both cmdlets changes in the same way. Code that looks only at members declared on the type itself would miss the property. I think that is unlikely here, but it still has to be checked wherever the registry's types are inspected. The assembly also gains one public type.

A test should pin the contract rather than the class layout. For each of the two cmdlets it should assert that the command metadata lists CsrId as mandatory and accepting pipeline input, and that the declared output type is TlsCsr for one and string for the other. It is also worth asserting that the module exports no additional command, since that is the one way the shared base could leak out to users.

@@ -12,12 +12,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi
 {
     /// <summary>
-    /// Returns the signing request record as a model object; the PEM form comes from the cmdlet
-    /// below.
+    /// Holds what the signing request cmdlets share: the request id, the default connections
+    /// variable and the API proxy. Each derived cmdlet supplies only the call it makes.
     /// </summary>
-    [OutputType(typeof(Bindings.Nsx.Policy.Model.TlsCsr))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetTlsCsr")]
-    public class InvokeGetTlsCsr : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyCertificateApi, IServerConnection>
+    public abstract class TlsCsrCmdletBase : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyCertificateApi, IServerConnection>
     {
 
         /// <summary>
@@ -38,6 +36,16 @@
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(),
                                server.GetConfiguration(), null);
         }
+    }
+
+    /// <summary>
+    /// Returns the signing request record as a model object; the PEM form comes from the cmdlet
+    /// below.
+    /// </summary>
+    [OutputType(typeof(Bindings.Nsx.Policy.Model.TlsCsr))]
+    [System.Management.Automation.Cmdlet("Invoke", "GetTlsCsr")]
+    public class InvokeGetTlsCsr : TlsCsrCmdletBase
+    {
 
         /// <summary>
         /// Exactly one item is yielded per server, so piping several ids in gives one result for
@@ -59,27 +67,8 @@
     /// </summary>
     [OutputType(typeof(System.String))]
     [System.Management.Automation.Cmdlet("Invoke", "GetTlsCsrPem")]
-    public class InvokeGetTlsCsrPem : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyCertificateApi, IServerConnection>
+    public class InvokeGetTlsCsrPem : TlsCsrCmdletBase
     {
-
-        /// <summary>
-        /// Parameter 'CsrId' to invoke target operation reads a parameter value from the
-        /// specified property of an instance of the expected type received from the pipeline.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string CsrId
-        {
-            get;
-            set;
-        }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-
-        protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server)
-        {
-            return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(),
-                               server.GetConfiguration(), null);
-        }
 
         /// <summary>
         /// The string is yielded unparsed; callers that need the structured fields should use
